The chat-transfer test covers only a queue work timer of 30 seconds. That number is tied to the recorded times at which the two agents leave work time by nothing more than a comment, so changing one without the other leaves a scenario that contradicts itself. We want the same chat also covered with a shorter and a longer work timer, checking that each still yields ten conversation summaries. A timer length that the recorded conversation cannot accommodate should fail with a clear message. The existing 30-second case must keep its records and all its checks.

The present test passes the literal 30 to EnableWorkTimer and then injects records with literal timestamps. Agent 4010 enters work time with SETWT at 11:33:37 and leaves it with REMWT at 11:34:07. Agent 4011 does the same at 11:34:29 and 11:34:59. Both gaps are 30 seconds, which matches the queue setting, but only a comment states the connection. Nothing in the code relates the setting to the timestamps.

That has two consequences. First, one timer length is all the test can exercise. If I pass 45 to EnableWorkTimer today and touch nothing else, the stream still releases 4010 at 11:34:07, so the queue says 45 seconds and the records say 30. Any result from that combination describes a situation that the scenario does not intend. Second, the number of summaries is pinned only at 30 seconds, so a dependency of that number on the timer length would go unnoticed.

The transfer makes this worth covering. While 4010 is in work time for the first leg, 4011 already holds the same ticket, so the end of 4010's work time falls in the middle of the second leg. Moving that end earlier or later within the second leg changes the amount of overlap but not the order of events. The same records arrive in the same sequence, so I expect the same ten summaries.

The way to get there is to make the timer length an input of the scenario. The setup and the injection become a private method that takes workTimerSeconds, and the tests read the summaries afterwards. The two start times are fixed points of the conversation, and each end time is the start plus workTimerSeconds. The records that mark the end of work time, REMWT and REMMKBSY, take their timestamp from the computed end. The SETWT records use the start variables, so the start of each period and its computed end cannot drift apart.

I considered copying the whole test with different literals, which is what the present layout suggests. That would duplicate over thirty record lines to vary four timestamps, and each copy would again rely on a comment to keep the timer and the records consistent. I also considered only checking the gap between the literals with an assertion. That would catch a mismatch, but it would not allow a second timer length, so deriving the times is the better fit.

The injection method returns nothing. The element type of the list from GetConversationSummary is inferred with var in the present code, and I see no need to spell it out in a signature. Each test therefore calls GetConversationSummary itself. The original test still materializes the list once, asserts a count of 10 and passes the same list to AcdChatWithTransferToQueueWorktimer_ValidateCDR with the same test name.

For a timer of 30, the produced text has to be exactly what is injected now. The record with sequence number 43 and the first start time becomes "PFCH1,043,2018/04/04 11:33:37,SETWT,4010,yz8crxa,", and record 51 becomes "PFCH1,051,2018/04/04 11:34:07,REMWT,4010,,,yz8crxa,". The three-digit sequence number needs the D3 format. The date needs the invariant culture, because the slash and colon in a custom date format are otherwise replaced by the separators of the machine's culture. That is the reason for the System.Globalization import.

The new cases use 20 and 45 seconds. With 20, agent 4010 leaves work time at 11:33:57 and agent 4011 at 11:34:49. With 45, the two times are 11:34:22 and 11:35:14. The present lines would inject 11:34:07 and 11:34:59 for either setting. Both new values keep the order of the stream, and they place the end of 4010's work time near the two edges of the interval that is available.

That interval is limited because the rest of the conversation does not move. Agent 4010 has to leave work time after the last AGENTRESPONSE of 4011 at 11:33:53 and before 4011 finishes at 11:34:29. Agent 4011 has to leave work time before the REFRESHSTART at 11:35:19. Together these conditions allow whole-second timers from 17 to 49. A timer of 60 would put the REMWT of 4010 at 11:34:37, behind records that are injected after it. I therefore assert both conditions before the first record goes in, with messages that name the agent, so an unsuitable value fails as a bad scenario and not as a puzzling count.

For the new cases I assert only the count. The shared validation method probably checks values that belong to the 30-second run, such as durations or end times, so handing it the other runs would likely fail for the wrong reason. Widening that method is a separate matter. The expected count of 10 is my inference from the unchanged sequence of records, and the first run has to confirm it. If another number comes out, that needs an investigation and not a different literal.

Two assumptions about the surrounding test base remain. EnableWorkTimer now receives an int parameter where it received a literal, so its own parameter is probably an int, but a build has to confirm that. The parameterized cases also repeat the setup with the same keys and group identifiers, which relies on the base class starting each case from clean state. It probably does, because a fixture of this kind usually holds many tests with similar setup.

The names of the two private methods carry the test name as a prefix, in the way the validation method already does. The class is partial, so a general name could collide with a member declared in another part. The comment beside EnableWorkTimer has to change, since it states fixed release times that now hold only for 30 seconds. The opening comment should also mention the additional timer lengths and say that only the count is asserted for them.

@@ -4,10 +4,12 @@
  * timer and account codes. It then injects a time-ordered stream of comma-separated MCC records
  * for ticket yz8crxa. In that stream, agent 4010 answers the chat and transfers it back to queue
  * 3201, and agent 4011 picks it up and completes it. Finally it reads the summaries, asserts their
- * count and passes them to a shared validation method.
+ * count and passes them to a shared validation method. The same chat also runs with a shorter and
+ * a longer work timer; for those runs only the count is asserted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using jaltaRen.BAL;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -25,6 +27,33 @@
     {
         [Test]
         public void AcdChatWithTransferToQueueWorktimer()
+        {
+            AcdChatWithTransferToQueueWorktimer_InjectRecords(30);
+
+            // The results are materialized once, so the count check and the validator see the same
+            // list.
+            var cdrs = GetConversationSummary("").ToList();
+            Assert.AreEqual(10, cdrs.Count);
+            // The shared validator checks the individual summaries; it is given the test name as
+            // its second argument.
+            AcdChatWithTransferToQueueWorktimer_ValidateCDR(cdrs, "AcdChatWithTransferToQueueWorktimer");
+        }
+
+        // The length of the work timer moves the end of each agent's work time but not the order of
+        // the records, so the number of summaries has to stay the same.
+        [TestCase(20)]
+        [TestCase(45)]
+        public void AcdChatWithTransferToQueueOtherWorktimer(int workTimerSeconds)
+        {
+            AcdChatWithTransferToQueueWorktimer_InjectRecords(workTimerSeconds);
+
+            var cdrs = GetConversationSummary("").ToList();
+            Assert.AreEqual(10, cdrs.Count);
+        }
+
+        // Builds the devices and injects the whole chat. Both agents stay in work time for exactly
+        // workTimerSeconds, the same value that is set on the queue.
+        private void AcdChatWithTransferToQueueWorktimer_InjectRecords(int workTimerSeconds)
         {
             // Passed to the media server, agent, group, record and queue-unrelated setup calls
             // below; the queue itself takes mediaServer.PKey instead.
@@ -44,10 +73,20 @@
             // Queue code 3201 is the queue named in every QACD and QCOMPLETE record below, and
             // only agentGroup1 is attached to it.
             var mccQueue = CreateMccQueue(mediaServer.PKey, "3201", "Leon_Theremin", "CQ1", agentGroup1);
-            // The work timer of 30 matches the injected gaps: 4010 is set to work time at 11:33:37
-            // and released at 11:34:07, and 4011 at 11:34:29 and 11:34:59, each 30 seconds apart.
             // The queue is passed by ref, so the helper may replace the variable.
-            EnableWorkTimer(ref mccQueue, 30);
+            EnableWorkTimer(ref mccQueue, workTimerSeconds);
+            // Each agent enters work time at a fixed point of the chat and is released when the
+            // work timer of the queue has run out.
+            var agent1WorkTimeStart = new DateTime(2018, 4, 4, 11, 33, 37);
+            var agent1WorkTimeEnd = agent1WorkTimeStart.AddSeconds(workTimerSeconds);
+            var agent2WorkTimeStart = new DateTime(2018, 4, 4, 11, 34, 29);
+            var agent2WorkTimeEnd = agent2WorkTimeStart.AddSeconds(workTimerSeconds);
+            // All other records keep their times, so the releases have to fit between the last
+            // AGENTRESPONSE and the final QCOMPLETE, and before the second REFRESHSTART.
+            Assert.IsTrue(agent1WorkTimeEnd > new DateTime(2018, 4, 4, 11, 33, 53) && agent1WorkTimeEnd < agent2WorkTimeStart,
+                          "The work time of agent 4010 must end while agent 4011 holds the chat.");
+            Assert.IsTrue(agent2WorkTimeEnd < new DateTime(2018, 4, 4, 11, 35, 19),
+                          "The work time of agent 4011 must end before the second REFRESHSTART.");
             CreateAccountCode("-1", "Non Compliant", true);
             CreateAccountCode("1", "Dog Meat", true);
             CreateAccountCode("2", "Fake News", true);
@@ -79,7 +118,7 @@
             // second.
             InjectMccRecord("PFCH1,041,2018/04/04 11:33:37,QCOMPLETE,3201,2018/04/04 11:32:46,2018/04/04 11:32:52,ChatMan,,,yz8crxa,,4010,TransfFrom,Queue,3201,", serverDbKey);
             InjectMccRecord("PFCH1,042,2018/04/04 11:33:37,IDLE,4010,yz8crxa,,", serverDbKey);
-            InjectMccRecord("PFCH1,043,2018/04/04 11:33:37,SETWT,4010,yz8crxa,", serverDbKey);
+            InjectMccRecord(AcdChatWithTransferToQueueWorktimer_Record(43, agent1WorkTimeStart, "SETWT,4010,yz8crxa,"), serverDbKey);
             // Redelivery as TransfTo still carries the original 11:32:45 in its last field; 4011
             // rings at 11:33:37 and answers at 11:33:44, 7 seconds later.
             InjectMccRecord("PFCH1,044,2018/04/04 11:33:37,QACDDELIVERED,3201,2018/04/04 11:33:37,Leon_Theremin,chatman@chat.example,0,yz8crxa,TransfTo,,TransfTo,Queue,,ChatMan,chatman@chat.example,,,TransferToQueueWorktimer,2018/04/04 11:32:45", serverDbKey);
@@ -91,27 +130,27 @@
             InjectMccRecord("PFCH1,050,2018/04/04 11:33:53,AGENTRESPONSE,4011,3201,,,yz8crxa,", serverDbKey);
             // 4010's work time ends here while 4011 still holds the chat, so the two agents' legs
             // overlap in time.
-            InjectMccRecord("PFCH1,051,2018/04/04 11:34:07,REMWT,4010,,,yz8crxa,", serverDbKey);
-            InjectMccRecord("PFCH1,052,2018/04/04 11:34:07,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", serverDbKey);
+            InjectMccRecord(AcdChatWithTransferToQueueWorktimer_Record(51, agent1WorkTimeEnd, "REMWT,4010,,,yz8crxa,"), serverDbKey);
+            InjectMccRecord(AcdChatWithTransferToQueueWorktimer_Record(52, agent1WorkTimeEnd, "REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,"), serverDbKey);
             // The final QCOMPLETE, AnsWithReply by 4011, keeps the 11:32:46 start of the first
             // QCOMPLETE but records the new answer time of 11:33:44.
             InjectMccRecord("PFCH1,053,2018/04/04 11:34:29,QCOMPLETE,3201,2018/04/04 11:32:46,2018/04/04 11:33:44,ChatMan,,,yz8crxa,,4011,AnsWithReply,Agent,4011,", serverDbKey);
             InjectMccRecord("PFCH1,054,2018/04/04 11:34:29,IDLE,4011,yz8crxa,,", serverDbKey);
-            InjectMccRecord("PFCH1,055,2018/04/04 11:34:29,SETWT,4011,yz8crxa,", serverDbKey);
-            InjectMccRecord("PFCH1,056,2018/04/04 11:34:59,REMWT,4011,,,yz8crxa,", serverDbKey);
-            InjectMccRecord("PFCH1,057,2018/04/04 11:34:59,REMMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", serverDbKey);
+            InjectMccRecord(AcdChatWithTransferToQueueWorktimer_Record(55, agent2WorkTimeStart, "SETWT,4011,yz8crxa,"), serverDbKey);
+            InjectMccRecord(AcdChatWithTransferToQueueWorktimer_Record(56, agent2WorkTimeEnd, "REMWT,4011,,,yz8crxa,"), serverDbKey);
+            InjectMccRecord(AcdChatWithTransferToQueueWorktimer_Record(57, agent2WorkTimeEnd, "REMMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,"), serverDbKey);
             InjectMccRecord("PFCH1,058,2018/04/04 11:35:19,REFRESHSTART,", serverDbKey);
             // Logouts close both active agents after the chat has ended.
             InjectMccRecord("PFCH1,059,2018/04/04 11:37:39,LOGOUT,4010,Sample Alan,,", serverDbKey);
             InjectMccRecord("PFCH1,060,2018/04/04 11:37:39,LOGOUT,4011,Tester Dana,,", serverDbKey);
+        }
 
-            // The results are materialized once, so the count check and the validator see the same
-            // list.
-            var cdrs = GetConversationSummary("").ToList() ;
-            Assert.AreEqual(10, cdrs.Count);
-            // The shared validator checks the individual summaries; it is given the test name as
-            // its second argument.
-            AcdChatWithTransferToQueueWorktimer_ValidateCDR(cdrs, "AcdChatWithTransferToQueueWorktimer");
+        // Puts the prefix, the three-digit sequence number and the timestamp in front of a record
+        // body, in the same layout as the literal records above.
+        private static string AcdChatWithTransferToQueueWorktimer_Record(int sequence, DateTime time, string body)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "PFCH1,{0:D3},{1:yyyy/MM/dd HH:mm:ss},{2}",
+                                 sequence, time, body);
         }
     }
 }
